The "Connecting" shimmer is abrupt at its edges. When the animation stops while the highlight is over the letters, the highlight vanishes in a single step, and recolouring the view in the middle of a sweep drops it too until the next frame redraws it. Stopping should let a visible highlight fade out briefly, and recolouring should keep it as it is. If the animation is started again during that fade, the running sweep should carry on and regain full brightness rather than begin again. Stopping with nothing highlighted, or while detached, should still settle immediately.

The label's look is rebuilt from scratch on every frame, and the only thing that decides the highlight is the band position handed to shimmered. That position lives as a local inside the display link's callback. Nobody outside the callback knows where the highlight currently is, so both colorSubviews and stopAnimating can only ask for shimmered(null), which gives every cluster a highlight of zero.

For stopAnimating this means a hard cut. It clears isAnimating, invalidates the link and draws the plain text in one go. If the band is centred on the word at that moment, the cluster under it goes from a highlight of 0.9 to 0 with nothing in between. For a label whose whole purpose is a soft moving glow, that is the one harsh moment, and it falls right when the call state changes and the user is likely to be looking.

For colorSubviews the same gap shows as a flicker. LiveCallViewController calls it on the connecting view, so it can arrive while the sweep runs. Take a cluster at pos 0.68 with the band at 0.5: the running frame gives it (1 - 0.5) * 0.9 = 0.45, the recolour sets it to 0, and the following frame puts it back near 0.45. If the recoloured text is presented before that frame, the user sees a blink.

Both come from the same missing state, so I want the view itself to remember the band position, together with a strength between 0 and 1 that scales the highlight. shimmered then takes no argument and draws whatever the view's current state says. Recolouring becomes a plain redraw: the cluster at 0.68 keeps its 0.45 at full strength, just blended with the new theme's colours. In the constructor the band is still null, so the first text is as plain as it is now.

For the fade I keep the existing display link alive a little longer instead of adding a storyboard or opacity animation. The highlight is a per-cluster colour in the attributed text, not a separate layer, so an opacity animation would dim the letters themselves. Another option is to let the current sweep run to its end after a stop, but the moving part of a cycle is 72% of 2.25 seconds, about 1.6 seconds, which is far too long to keep shimmering once connecting is over. A fade of 0.3 seconds is short enough to read as an ending.

After a stop, the link keeps moving the band and lowers the strength by the elapsed time divided by 0.3. Suppose the stop comes with the band at 0.5 and full strength, and the next frame lands 0.1 seconds after the previous one. Today every cluster is already at zero. With the fade, the strength is about 0.67, so the peak of the highlight is about 0.6, while the band has travelled slightly further along. Using elapsed time rather than a fixed amount per frame keeps the length the same at any refresh rate, and clamping keeps a late frame from pushing the strength out of range.

Not every stop needs a fade. The highlight reaches 0.36 to either side of the band's centre, and cluster positions run from about 0 to 1, so a centre at or below -0.36, or at or above 1.36, lights nothing. During the pause at the end of each cycle the centre sits at 1.5, so a stop there ends the link immediately, as it does now. The same check closes a fade early if the band leaves the text, or wraps round to -0.5, before the strength reaches zero. The reach is therefore worth naming once, because the drawing and this check must agree on it.

When system animations are off at the start, no link is created and the band stays null. A stop then goes straight to the plain text with no fade, which is the right result for someone who has asked for no motion. I leave the moment at which that setting is read alone; it is still consulted only before a link is created.

Detachment needs care, because the callback skips frames while XamlRoot is null. If that stayed a bare return, a view taken out of the tree during its fade would hold a running link that never finishes. So a stop on a detached view ends at once, and a detached frame with isAnimating false ends the link as well. A view that is detached but still animating keeps skipping frames, as today.

Starting again during the fade is the other new case. updateShimmerAnimation returns early when a link exists, which is what I want: isAnimating is true again, the strength climbs back toward 1, and the sweep continues from where it is. Today a stop followed by a start begins a fresh sweep with the band at -0.5. Doing that in the middle of a fade would reintroduce the very jump I am removing, so carrying on is the better behaviour, though it is a visible difference. Once the fade has finished, a start begins a fresh sweep at full strength, because ending the link resets the band and the strength.

One thing to check is that DisplayLink tolerates invalidate being called from inside its own callback, since the fade ends there. It probably does, given how such links are normally used, but today the only call comes from stopAnimating. The caller may also hide the view right after stopping; the fade then runs unseen for at most a fraction of a second, which is harmless.

Tests should pin the transitions rather than the colours. A stop at band 0.5 should leave a dimmer, non-zero highlight on the next frame and plain text with no link after 0.3 seconds. A stop during the pause should give plain text immediately. A recolour in the middle of a sweep should keep the 0.45 at pos 0.68, a restart halfway through the fade should not reset the band, and detaching during the fade should end the link on the next frame.

@@ -2,7 +2,8 @@
  * Shows a centered single-line localized "Connecting" label whose letters can shimmer. While
  * animating, a display link recomputes a highlight band position each frame and rebuilds the
  * attributed text, tinting each grapheme cluster by its distance from the band. With no band, or
- * with system animations off, every cluster gets zero highlight.
+ * with system animations off, every cluster gets zero highlight. Stopping fades a visible
+ * highlight out before the display link ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
 
     /// <summary>
     /// sweep is non-null only while a display link runs, which stops updateShimmerAnimation from
-    /// starting a second one.
+    /// starting a second one. It outlives isAnimating while the highlight fades out.
     /// </summary>
     bool isAnimating;
     DisplayLink? sweep;
     double sweepStart;
+
+    /// <summary>
+    /// Center of the highlight as a fraction of the text width, or null when there is none.
+    /// strength scales the highlight: 1 is full, and it falls to 0 after stopAnimating.
+    /// </summary>
+    double? band;
+    double strength = 1;
+    double lastFade;
+
+    // Seconds for a full fade, and how far from the band center the highlight reaches.
+    const double fadeDuration = 0.3;
+    const double highlightReach = 0.36;
+
+    bool isHighlightVisible =>
+        band is double b && strength > 0 && b > -highlightReach && b < 1 + highlightReach;
 
     public ConnectingStatusView() {
         label = new AttributedLabel { numberOfLines = 1 };
@@ -33,7 +49,8 @@
     }
 
     public void colorSubviews() {
-        label.attributedText = shimmered(null);
+        // Keeps the current highlight, so recoloring mid-sweep does not blink.
+        label.attributedText = shimmered();
         setNeedsLayout();
     }
 
@@ -45,9 +62,27 @@
     public void stopAnimating() {
         if (!isAnimating) return;
         isAnimating = false;
+        // Otherwise the running link fades the highlight out and then ends itself.
+        if (XamlRoot == null || !isHighlightVisible) endSweep();
+    }
+
+    void endSweep() {
         sweep?.invalidate();
         sweep = null;
-        label.attributedText = shimmered(null);
+        band = null;
+        strength = 1;
+        label.attributedText = shimmered();
+    }
+
+    /// <summary>
+    /// Moves strength toward 1 while animating and toward 0 after a stop, by elapsed time. A start
+    /// during the fade therefore brightens the same sweep again.
+    /// </summary>
+    void updateStrength() {
+        double now = DisplayLink.timestamp;
+        double step = (now - lastFade) / fadeDuration;
+        lastFade = now;
+        strength = Math.Clamp(strength + (isAnimating ? step : -step), 0.0, 1.0);
     }
 
     void updateShimmerAnimation() {
@@ -55,9 +90,14 @@
         // Leaves the label static when system animations are off, though isAnimating stays true.
         if (!new UISettings().AnimationsEnabled) return;
         sweepStart = DisplayLink.timestamp;
+        lastFade = sweepStart;
         sweep = new DisplayLink(() => {
-            // Skips frames while the view is detached from a XAML tree.
-            if (XamlRoot == null) return;
+            // Skips frames while the view is detached from a XAML tree. A fade ends there at once,
+            // or its link would never finish.
+            if (XamlRoot == null) {
+                if (!isAnimating) endSweep();
+                return;
+            }
             double cycle = 2.25;
             // phase runs 0 to 1 over each 2.25-second cycle; the band sweeps during the first 72%
             // and then holds at 1.0 (center 1.5, past the text's end), giving a pause. Example:
@@ -65,8 +105,14 @@
             // mid-text.
             double phase = ((DisplayLink.timestamp - sweepStart) % cycle) / cycle;
             double sweepEnd = 0.72;
-            double band = phase < sweepEnd ? easeInOut(phase / sweepEnd) : 1.0;
-            label.attributedText = shimmered(-0.5 + 2.0 * band);
+            double progress = phase < sweepEnd ? easeInOut(phase / sweepEnd) : 1.0;
+            band = -0.5 + 2.0 * progress;
+            updateStrength();
+            if (!isAnimating && !isHighlightVisible) {
+                endSweep();
+                return;
+            }
+            label.attributedText = shimmered();
         });
     }
 
@@ -74,7 +120,7 @@
         return t * t * (3 - 2 * t);
     }
 
-    AttributedString shimmered(double? band) {
+    AttributedString shimmered() {
         string text = StringAcheron.localized("Connecting");
         Font font = FontDaltalia.medium(16 * Units.S);
         Color baseColor = Theme.isDark ? ColorMitra.mitraBeige : ColorMitra.mitraPeach;
@@ -86,9 +132,11 @@
         foreach (string cluster in StringInfo.GetTextElementEnumerator(text).AsEnumerable()) {
             double cw = measure.size(cluster).Width;
             double pos = (x + cw / 2) / fullWidth;
-            // Highlight falls linearly from 0.9 at the band center to 0 at 0.36 away; e.g. pos
-            // 0.68 with band 0.5 gives (1 - 0.5) * 0.9 = 0.45.
-            double h = (band is double b) ? Math.Max(0.0, 1.0 - Math.Abs(pos - b) / 0.36) * 0.9 : 0.0;
+            // At full strength the highlight falls linearly from 0.9 at the band center to 0 at
+            // highlightReach away; e.g. pos 0.68 with band 0.5 gives (1 - 0.5) * 0.9 = 0.45.
+            double h = (band is double b)
+                ? Math.Max(0.0, 1.0 - Math.Abs(pos - b) / highlightReach) * 0.9 * strength
+                : 0.0;
             output.append(cluster, new TextAttributes { font = font, color = ColorAcheron.blend(Theme.textSubtle, baseColor, h) });
             x += cw;
         }
